The toggle panel's link shows the same image whether its content is expanded or collapsed, so a plus sign or a right-pointing arrow stays as it is after the panel opens. Page authors should be able to give a second, optional image for the open state through a property named ToggleOpenImage. The link should show the right image when the page first renders, following Open, and should change it with every click in the browser. Panels that do not set the second image must keep rendering and behaving exactly as they do now.

The link that goes ahead of the panel consists of an anchor with an onclick script, an img and the text. The script looks up the panel's element by ClientID and flips its display between none and block. The img gets its src once, from toggleImage, and nothing touches it again. So the content has two states while the image that stands for it has only one.

The cause sits in two places. On the server, the src attribute is written from toggleImage without looking at open, so a panel that starts expanded gets the same image as one that starts collapsed. In the browser, the onclick script only assigns style.display, so even a correct starting image would go stale on the first click. Both have to change together, because fixing one alone gives an image that is right only part of the time.

The server side matters in practice. The maintenance options page sets Open to true from code on the panel it takes from a postback control, so panels that arrive already expanded are a normal case. If I only taught the script to swap images, such a panel would arrive showing the closed image above visible content, and the first click would collapse it while assigning that same closed image.

I add a ToggleOpenImage property beside ToggleImage, with the same designer attributes, including the image URL editor, so it is picked the same way at design time. ToggleImage keeps its name and becomes the closed image only when the second one is present. Renaming it into an open and closed pair would read more symmetrically, but markup that sets ToggleImage would break for no gain. The new property is a plain field like its neighbours, so an author sets it in markup or on each request.

For the browser part I leave the display toggle as it is and append one statement that runs after it. That statement reads the display just assigned and picks the image from it. The alternative is to put an image assignment into each branch of the if, which needs braces and two script shapes. Deriving the image from the resulting state is shorter, and it cannot disagree with the panel, since it asks the panel itself. It also means the script without a second image stays identical to the present one, because the extra statement is only added when there is something to swap.

The script needs to find the img. I could give the img an id built from ClientID, but that puts a new id into the page and would have to be conditional to leave existing output alone. Inside an onclick attribute, this is the anchor, and the control writes its img straight after the opening tag, ahead of the text. So the first img under the anchor is always the right one, and no extra markup is needed.

Take a panel with ClientID TogglePanel3, ToggleImage "~/img/plus.gif" and Open true, on a page one folder below the application root. The present lines write src as "../img/plus.gif", and clicking changes only the display. With ToggleOpenImage set to "~/img/minus.gif", the new lines write src as "../img/minus.gif". The first click sets display to none and then assigns '../img/plus.gif'; the second sets block and assigns '../img/minus.gif'. If Open is false, the page starts with plus.gif and the first click brings in minus.gif.

If ToggleOpenImage is left unset, or set to an empty string, the same panel gets "../img/plus.gif" in both states. Its onclick is the same text as today: the if on TogglePanel3's display, the block assignment, the else and the none assignment, with nothing after them. I treat null and empty alike, because the attribute declares an empty default and a designer may well write an empty value.

Both image addresses go through ResolveClientUrl before they reach the script, since the browser cannot follow a tilde path. They also become single-quoted script literals, which is new for these values: a file named it's.gif would end the literal early and break the whole handler, including the show and hide part. A small helper therefore escapes backslashes and apostrophes. I keep it as two plain Replace calls, because the project's assembly references point at version 2.0 and a ready-made script encoder probably is not available there.

A test should render the control to a string and pin three things. Without the second image, the anchor and img match the present output for both values of Open. With it, src follows Open, and the onclick names the closed image for none and the open image otherwise. An apostrophe in either file name comes out escaped in the script. The swap itself is worth a check in a real browser with two clicks, so that both directions are seen, once for a panel that starts open and once for one that starts closed.

@@ -1,7 +1,8 @@
 /*
  * A Panel that writes a clickable image-and-text link ahead of its own element. The link's onclick
  * script switches that element's display between none and block in the browser. Open sets the
- * starting state, and the class toggleContent is always added.
+ * starting state, and the class toggleContent is always added. If ToggleOpenImage is set, the link
+ * shows it while the element is open and ToggleImage while it is closed.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private string toggleText;
 		private string toggleImage;
+		/// <summary>
+		/// Optional image for the open state. While it is null or empty, toggleImage is used for
+		/// both states.
+		/// </summary>
+		private string toggleOpenImage;
 		private	bool open;
 
 		[Bindable(true)]
@@ -45,6 +51,22 @@
 			set { toggleImage = value; }
 		}
 
+		/// <summary>
+		/// Image shown in the link while the panel is open. Leave it empty to show ToggleImage in
+		/// both states.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[UrlProperty()]
+		[Editor("System.Web.UI.Design.ImageUrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+		public string ToggleOpenImage
+		{
+			get { return toggleOpenImage; }
+			set { toggleOpenImage = value; }
+		}
+
 		public bool Open
 		{
 			get { return open; }
@@ -59,18 +81,50 @@
 			writer.WriteAttribute("href", "#a" + toggleText.Replace(" ", "_"));
 			// ClientID ties the script to the element that base.RenderBeginTag writes just after
 			// the link.
-			writer.WriteAttribute("onclick", "if (document.getElementById('" + ClientID +  "').style.display == 'none') document.getElementById('" + ClientID + "').style.display = 'block'; else document.getElementById('" + ClientID + "').style.display = 'none';");            
+			writer.WriteAttribute("onclick", GetToggleScript());
 			writer.Write(HtmlTextWriter.TagRightChar);
 			writer.WriteBeginTag("img");
 			writer.WriteAttribute("alt", toggleText);
 			// ResolveClientUrl turns an app-relative path such as "~/x.png" into a URL the browser
 			// can use.
-			writer.WriteAttribute("src", this.ResolveClientUrl(toggleImage));
+			writer.WriteAttribute("src", this.ResolveClientUrl(open && HasOpenImage ? toggleOpenImage : toggleImage));
 			writer.Write(HtmlTextWriter.TagRightChar);
 			writer.Write(" " + toggleText);
 			writer.WriteEndTag("a");
 
 			base.RenderBeginTag(writer);
+		}
+
+		private bool HasOpenImage
+		{
+			get { return !string.IsNullOrEmpty(toggleOpenImage); }
+		}
+
+		/// <summary>
+		/// Builds the link's onclick script. It switches the display of the panel's element and, if
+		/// there is an open image, then sets the link's image to match the new state.
+		/// </summary>
+		private string GetToggleScript()
+		{
+			string display = "document.getElementById('" + ClientID + "').style.display";
+			string script = "if (" + display + " == 'none') " + display + " = 'block'; else " + display + " = 'none';";
+
+			if (HasOpenImage)
+			{
+				// In the onclick attribute "this" is the link, and its first img is the toggle image.
+				script += " this.getElementsByTagName('img')[0].src = " + display + " == 'none' ? "
+					+ ToScriptUrl(toggleImage) + " : " + ToScriptUrl(toggleOpenImage) + ";";
+			}
+
+			return script;
+		}
+
+		/// <summary>
+		/// Resolves an image path for the browser and returns it as a single-quoted script string.
+		/// </summary>
+		private string ToScriptUrl(string image)
+		{
+			return "'" + this.ResolveClientUrl(image).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 		}
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
